The form returned by GetFormXObject is meant to have its own copy of the virtual page's resources. When the page holds its Resources, or a category such as Font or XObject inside them, as an indirect reference, form and page still share one dictionary, so later changes to either affect both. Make the form's resource dictionaries independent in these cases, while fonts and images themselves stay shared.

GetFormXObject reads the Resources entry from the page atom, clones it and stores the clone on the form. That gives a real copy only when the entry is written directly in the page dictionary. If it is an indirect reference, the cloned atom is just another reference to the same object. The same holds one level down: a directly written Resources dictionary can be cloned properly and still carry a Font or XObject entry that is a reference, and the clone then points at the page's own category dictionary.

Take a page whose Resources is 9 0 R. Today the form also gets 9 0 R, so anything that registers a font in object 9 while drawing on the page registers it for the form as well, and removing a name there takes it away from the form's content. With the new lines the reference is followed first and the form gets a direct copy of the dictionary in object 9. Now take Resources written directly as a dictionary with Font 12 0 R, where object 12 maps F1 to 13 0 R. Today the form's Font is still 12 0 R. Afterwards it is its own dictionary mapping F1 to 13 0 R, and a later F2 in object 12 stays with the page.

I stop at the category level on purpose. Cloning through every reference would duplicate font programs and image streams, which bloats the file and gains nothing, since content only needs names that lead to the right objects. Not following references at all is the present fault. The resource categories are a short fixed set in the PDF format, so naming them is clearer than walking whatever keys happen to be there, and an unknown private key simply keeps the clone it gets today.

Some edges need care. A category that is absent must stay absent, so it is skipped instead of being written as an empty entry. A reference that leads to nothing should not start throwing, so in that case I fall back to cloning the reference itself, which is the present result. A page without any Resources entry is a different matter from sharing, and I leave it alone. The content bytes, the BBox and the compression step are not involved and keep their order around this work.

A test should build a virtual page, move its Resources into an indirect object, take the form, then add a font name to the page's dictionary and check that the form does not gain it. A second case should do this with only the Font category indirect. Both should also check that the existing font name on the form still refers to the same font object as on the page, which pins down the depth of the copy. A page with wholly direct resources should yield a form with the same names as before.

@@ -18,6 +18,12 @@
 		private Doc _doc;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _page;
+		// The entries of a resource dictionary that may themselves be indirect objects.
+		private static readonly string[] _resourceCategories = new string[]
+		{
+			"ExtGState", "ColorSpace", "Pattern", "Shading",
+			"XObject", "Font", "ProcSet", "Properties"
+		};
 		#endregion
 		#region Construction
 
@@ -81,11 +87,29 @@
 			FormXObject fxo = new FormXObject(_doc.ObjectSoup);
 			fxo.SetData(pageData);
 			fxo.BBox = sourcePage.MediaBox;
-			Atom res = Atom.GetItem(sourcePage.Atom, XConstants.Resources);
-			Atom.SetItem(fxo.Atom, XConstants.Resources, res.Clone());
+			Atom res = CloneResolved(sourcePage, Atom.GetItem(sourcePage.Atom, XConstants.Resources));
+			// A category held by reference would still be the page's own dictionary, so each one
+			// is copied too. The fonts, images and so on that they list remain shared.
+			foreach (string category in _resourceCategories)
+			{
+				Atom item = Atom.GetItem(res, category);
+				if (item != null)
+					Atom.SetItem(res, category, CloneResolved(sourcePage, item));
+			}
+			Atom.SetItem(fxo.Atom, XConstants.Resources, res);
 			// Compression is applied after SetData so it covers the copied content.
 			fxo.CompressFlate();
 			return fxo;
 		}
+
+		/// <summary>
+		/// Clone an atom, following it first if it is an indirect reference.
+		/// A reference which leads nowhere is cloned as it stands.
+		/// </summary>
+		private static Atom CloneResolved(Page sourcePage, Atom atom)
+		{
+			Atom target = sourcePage.Resolve(atom);
+			return (target ?? atom).Clone();
+		}
 	}
 }
